The layout info carries a font name for the twelfth end-of-text setting item (FontSetting12), but nothing else about that item. Every other printed element also has a size, weight, colour and background colour. Without these, a layout document cannot say how that text should be sized or coloured, and the printing side cannot honour it. The contract should carry the full set for this item while still reading older documents that lack them.

The class is a plain data contract for the layout settings in a token document. For each printed element (the receiver and sender zip, address, company, name, yaku, the sender's other text, and the stamp) it exposes five members: a font name, a size, a weight (Attribute*), a colour and a background colour. The yaku elements were clearly added later as a complete group of five. The last member, FontSetting12, breaks the pattern. It is a font name for the twelfth end-of-text setting item with no size, weight, colour or background colour beside it. A document can name the font for that text but cannot say anything else about it. That looks like a gap rather than a design choice.

The smallest coherent fix is to finish the group. I add SizeSetting12, AttributeSetting12, ColorSetting12 and BkColorSetting12 as int members right after FontSetting12. They follow the same naming, the same type and the same one-line Japanese doc comment style as the yaku group. I do not add a nested per-element object, even though the repeated five-member groups suggest one. That would change the shape of the serialized document that existing producers and consumers probably rely on. Flat members with the existing naming scheme keep the wire format a strict superset of today's.

Compatibility comes from how data contracts treat members. [DataMember] defaults to IsRequired false, so a document written before this change, without the four new keys, still deserializes. The serializer does not run constructors, so the new ints are simply left at 0. Consumers must therefore read 0 as "not specified" for these four, just as an absent FontSetting12 comes back as null. That is worth stating once on the class. I add a remarks block to the class summary so that a later maintainer adding the next item knows the rule. Callers that hold arrays of this type (AddressCommon exposes LayoutInfo as FGCCloudCvtAddressLayoutInfo[]) keep compiling unchanged, because nothing is renamed or retyped.

Take a document containing "FontSetting12" with some font name and "SizeSetting12":10. The serializer is probably the JSON data-contract one, which skips unknown keys. With the current members, the font name survives and the 10 is dropped silently. With the new members, SizeSetting12 comes back as 10. A document with only "FontSetting12" gives SizeSetting12, AttributeSetting12, ColorSetting12 and BkColorSetting12 all equal to 0 under the new members, and no error. That is the same outcome as today, since those values were never available.

A test should round-trip an instance with all four new values set and check that they survive. It should also deserialize a JSON string lacking the new keys and check that it succeeds with zeros. Whoever renders the layout still has to be checked separately to actually apply these values. That is outside this contract.

@@ -5,6 +5,11 @@
     /// <summary>
     /// トークン文書に含まれる配置設定情報(JSON/ｸﾗｳﾄﾞ住所印刷)管理情報
     /// </summary>
+    /// <remarks>
+    /// 後から追加された項目(訳称、文末文言設定項目12 等)は必須ではない。
+    /// 旧形式の文書に含まれない場合、フォント名は null、数値項目は 0 となるため、
+    /// 利用側では未指定として扱うこと。
+    /// </remarks>
     [DataContract]
     public class FGCCloudCvtAddressLayoutInfo
     {
@@ -380,5 +385,29 @@
         /// </summary>
         [DataMember]
         public string FontSetting12 { get; set; }
+
+        /// <summary>
+        /// サイズ(文末文言設定項目12)
+        /// </summary>
+        [DataMember]
+        public int SizeSetting12 { get; set; }
+
+        /// <summary>
+        /// 太さ(文末文言設定項目12)
+        /// </summary>
+        [DataMember]
+        public int AttributeSetting12 { get; set; }
+
+        /// <summary>
+        /// 色(文末文言設定項目12)
+        /// </summary>
+        [DataMember]
+        public int ColorSetting12 { get; set; }
+
+        /// <summary>
+        /// 背景色(文末文言設定項目12)
+        /// </summary>
+        [DataMember]
+        public int BkColorSetting12 { get; set; }
     }
 }
